Empty references do not behave the same way under every form of comparison. The == operator treats a reference as empty whenever its ID is null or NoID, but Equals and GetHashCode use the raw stored ID. If that ID is null, Equals can disagree with ==, GetHashCode throws, and the explicit conversion to ID hands back null instead of NoID. The constructor guards against a null ID, but reading from XML does not. Every empty reference should be stored the same way, whether it was made in code or read from a save. Equals, ==, GetHashCode and the ID conversion should then agree.

The class stores a single `_id` field, and the file has two ideas of what "empty" means. The private `IsEmpty` helper, the `Entry` getter and the surrogate getter all go through `ID.IsNullOrNoID`, so a null ID and NoID both count as "no reference" there. The equality members ignore that rule. `Equals(DatabaseEntryRef<T>)` does `_id == other._id` on whatever happens to be stored. `GetHashCode` calls `_id.GetHashCode()` directly. The explicit conversion to `ID` returns `reference._id` as it is. Only `operator ==` uses `IsEmpty`.

The field can end up holding something other than NoID for an empty reference. The ID constructor replaces null with NoID, so that path is safe. The XML path is not: the `_IDSurrogate` setter assigns `ID.CreateID(value)` straight into `_id`. The rest of the file checks with `IsNullOrNoID` rather than comparing against NoID, which suggests the author expected `_id` could be null. If CreateID ever returns null, or returns an ID that `IsNullOrNoID` treats as empty but that is not the NoID instance, that value is stored as is.

Take an example. Reference `a` is read from XML and ends up with a null `_id`. Reference `b` comes from the parameterless constructor and holds NoID. Today `a == b` is true, because both are empty. `a.Equals(b)` compares null with NoID, which is false unless ID's own equality treats them as the same; it probably does not. `a.GetHashCode()` throws a NullReferenceException, so `a` cannot go into a dictionary or a set. `(ID)a` yields null, even though the same operator returns NoID for a null reference. The header comment promises that a NoID reference "counts as no reference", but a hash-based lookup would disagree.

I see two ways to fix this. One is to normalise at the point of entry, so `_id` is never anything but NoID when the reference is empty. The other is to make every comparison go through `IsEmpty`. I want both. Normalising in the constructor and the surrogate setter is the root fix: after that, the stored value is canonical, and any later code that reads `_id` gets NoID. Routing Equals, == and GetHashCode through one shared rule keeps them in step with each other, so adding a new way to set `_id` later cannot split them again.

For the constructor, I replace `id ?? ID.NoID` with an `IsNullOrNoID` test that stores NoID. A null argument behaves as before, and any other ID the helper calls empty collapses the same way. In the setter, I keep the result of `ID.CreateID(value)` in a local and store NoID when `IsNullOrNoID` says it is empty. CreateID is still called, so the string is still registered and a forward reference can still be read before its entry. The doc comment above the surrogate then needs a clause saying that an empty result is kept as NoID.

For the comparisons, I move the body of `operator ==` into a private static helper, `HaveSameID`. Two empty references match; an empty one never matches a filled one; otherwise the IDs are compared. `operator ==` calls it unchanged in meaning. `Equals(DatabaseEntryRef<T>)` still returns false for a null argument first, then calls the helper. I keep `Equals(null)` false on purpose. The .NET contract expects that, and no caller relies on an empty reference equalling a null object through Equals. The file header now says plainly that this is the one place where Equals and == differ.

`GetHashCode` returns NoID's hash for any empty reference and `_id.GetHashCode()` otherwise. Choosing NoID's hash rather than zero means a reference that already held NoID hashes exactly as it does today. For filled references nothing changes. A test that compares the hash of an entry's reference before and after a round trip should pass as it does now. The explicit conversion returns NoID whenever `IsEmpty` is true, which covers the null-reference case it already handled.

After the change, my example behaves like this. `a` is read with whatever CreateID returns. If that is null, `_id` becomes NoID, so `a.Equals(b)` is true, `a.GetHashCode()` equals `b.GetHashCode()`, and `(ID)a` is NoID. Two filled references, for instance both naming "Equipment_None" through `ID.GetID`, still compare on `_id == other._id`, exactly as now. A filled reference against an empty one is false under both Equals and ==, as == already answers.

I also check the usages in the rest of the program. `AllowedType.Equals(noneType)` and `EquipmentType.Equals(other.EquipmentType)` compare filled references and get the same answers as before. `_allowedType == null || _allowedType.Equals(noneType)` is unaffected for filled values. If `_allowedType` were an empty reference, the left side is already true. `ParentType != null` still relies on == treating empty as null, and it does. Nothing outside the file reads `_id`, and the public surface keeps its names and signatures.

The stored format does not change. The surrogate getter still writes NoID's string for an empty reference and the ID string otherwise, so existing saves read back the same. The only difference is in what an empty read leaves in memory.

A test should build an empty reference both ways: through the constructor with null and with NoID, and by deserialising the NoID string. It should then assert that all of them are equal to each other under Equals and ==, share one hash code, and convert to NoID. It should also assert that `Equals(null)` stays false while `== null` stays true. For a filled reference, the existing hash and Equals checks in the model tests should keep passing, and a filled reference should be unequal to an empty one both ways.

@@ -1,8 +1,10 @@
 /*
  * A reference to a database entry by its ID, kept in XML as an ID attribute through the same kind
  * of string surrogate DatabaseEntry uses, and resolved against Database.Instance each time Entry is
- * read, so it follows a reload. A reference whose ID is NoID counts as no reference: it compares
- * equal to null with == and has no Entry. Equals compares the IDs of two references.
+ * read, so it follows a reload. A reference whose ID is null or NoID counts as no reference and is
+ * stored with NoID: it compares equal to null with == and has no Entry. Equals, == and GetHashCode
+ * share one rule, so all empty references match each other and never a filled one; only
+ * Equals(null) stays false, as Equals requires.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +26,13 @@
 
         public DatabaseEntryRef(ID id)
         {
-            _id = id ?? ID.NoID;
+            _id = ID.IsNullOrNoID(id) ? ID.NoID : id;
         }
 
         /// <summary>
         /// Writes NoID's string for an empty reference; reading registers the string through
-        /// ID.CreateID, so a reference may be read before the entry it names.
+        /// ID.CreateID, so a reference may be read before the entry it names. An ID that comes back
+        /// null or NoID from CreateID is stored as NoID, the same as an empty reference made in code.
         /// </summary>
         [XmlAttribute("ID")]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -41,7 +44,8 @@
             }
             set
             {
-                _id = ID.CreateID(value);
+                ID id = ID.CreateID(value);
+                _id = ID.IsNullOrNoID(id) ? ID.NoID : id;
             }
         }
 
@@ -63,7 +67,11 @@
 
         public bool Equals(DatabaseEntryRef<T> other)
         {
-            return !ReferenceEquals(other, null) && _id == other._id;
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+            return HaveSameID(this, other);
         }
 
         public override bool Equals(object obj)
@@ -73,7 +81,7 @@
 
         public override int GetHashCode()
         {
-            return _id.GetHashCode();
+            return IsEmpty(this) ? ID.NoID.GetHashCode() : _id.GetHashCode();
         }
 
         private static bool IsEmpty(DatabaseEntryRef<T> reference)
@@ -81,7 +89,11 @@
             return ReferenceEquals(reference, null) || ID.IsNullOrNoID(reference._id);
         }
 
-        public static bool operator ==(DatabaseEntryRef<T> a, DatabaseEntryRef<T> b)
+        /// <summary>
+        /// True when both references are empty, or when neither is and their IDs match. An empty
+        /// reference never matches a filled one, whatever its stored ID is.
+        /// </summary>
+        private static bool HaveSameID(DatabaseEntryRef<T> a, DatabaseEntryRef<T> b)
         {
             bool aEmpty = IsEmpty(a);
             bool bEmpty = IsEmpty(b);
@@ -90,6 +102,11 @@
                 return aEmpty && bEmpty;
             }
             return a._id == b._id;
+        }
+
+        public static bool operator ==(DatabaseEntryRef<T> a, DatabaseEntryRef<T> b)
+        {
+            return HaveSameID(a, b);
         }
 
         public static bool operator !=(DatabaseEntryRef<T> a, DatabaseEntryRef<T> b)
@@ -104,7 +121,7 @@
 
         public static explicit operator ID(DatabaseEntryRef<T> reference)
         {
-            return ReferenceEquals(reference, null) ? ID.NoID : reference._id;
+            return IsEmpty(reference) ? ID.NoID : reference._id;
         }
     }
 }
